The apartment scene fits itself to narrow screens only once, when it starts. If the screen size changes afterwards, for instance when a foldable is opened, a split-screen divider is dragged or a desktop window is resized, the scene keeps its old scale, height and parent aspect ratio and no longer suits the screen. The scene should re-fit itself whenever the screen size changes while it is alive. On becoming wide enough again it should return to its starting position and scale, with the parent ratio at its full-size value of 1483/1920. The result at start must stay as it is today.

The narrow-screen handling sits at the end of Start. It computes Screen.width * 1.8f / Screen.height, and when that falls below 1 it raises the scene, shrinks it and narrows the parent's AspectRatioFitter. Start runs once per instance, so the result is frozen at whatever size the screen has at that moment. On a phone with one fixed portrait size that is enough, but a foldable, a split-screen session or a resizable window can change Screen.width and Screen.height while the scene is alive.

Take a scene that starts at 1080x2340. The present lines give a scale of 1944/2340, about 0.83, raise the scene by about 162 and set the ratio to about 1232/1920. If the screen then becomes 1768x2208, the same formula gives about 1.44, meaning no shrinking is needed, yet the scene stays at 0.83 and raised. The opposite direction is worse: a scene that starts at 1080x1920 gets about 1.01 and is left alone, so after a change to 1080x2340 it stays at full size on a screen that the code itself considers too narrow.

Running the existing block a second time is not a fix, because it is not repeatable. The position is changed with +=, so a second pass at 1080x2340 would raise the scene by about 325 instead of 162, and every further resize would push it higher. The block also has no branch for a scale of 1 or more, so nothing could bring a shrunk scene back to full size. Both gaps have to close before the layout can be applied more than once.

I therefore keep the starting localPosition and localScale in Start, just before the first layout, and make the layout compute an absolute position from that base. With the base fixed, the outcome depends only on the current screen size and not on how many sizes came before. At 1080x2340 the new code gives the same 0.83, the same 162 and the same 1232/1920 as now, on the first pass and on any later one.

The way back needs some care. On a wide screen the present code touches neither the transform nor the parent, and I want to keep that for a scene that has never been shrunk. So the layout remembers whether it is currently shrunk, in _isShrunk, and only in that case does a scale of 1 or more restore the stored position and scale. A scene that starts wide and stays wide is still never written to, and GetComponent on the parent is still not called for it.

For the parent ratio I considered storing the fitter's value at start and putting it back later. The trouble is that the fitter belongs to the parent, and HApartmentSceneGroup instantiates the scene under _fitter.transform, so the parent can outlive one scene instance. A second instance created while the ratio is already narrowed would store the narrowed value as its full-size one. Putting the ratio back in OnDestroy could in turn overwrite what a replacement scene has just set.

The existing formula already offers a cleaner answer: (1483 * scale) / 1920 at a scale of 1 is 1483/1920, about 0.77. Using that on the way back makes the ratio continuous with the shrunk values and needs no stored state. It is probably also the ratio the parent is authored with, but that still has to be checked in the scene asset, since a different authored value would not come back after a shrink.

To notice the change I compare the current Screen.width and Screen.height with the size last used, in Update. That is two integer comparisons per frame, and the layout itself only runs when one of them differs. The alternative would be OnRectTransformDimensionsChange, but the layout changes the parent's fitter, which can itself resize rects beneath it, so the callback could be triggered by its own effect. Polling the screen has no such loop, because nothing in the layout alters the screen size.

I do not tie this to apartment mode, even though Instance_onStateUpdated skips its refresh outside that mode. The first layout in Start has no mode check either, and a screen change made while another mode is active has to be in place when the player returns. I also do not refresh the furniture content after a new layout: in Start the scaling already comes after the direct call to Instance_onModeChanged, so the scale does not have to be known before that call runs.

The floor of 0.8 stays. At 1080x2520 the formula gives about 0.77, which is lifted to 0.8, for a raise of about 192 and a ratio of about 1186/1920, as now. A scale of exactly 1 is still not narrow, because the comparison remains strictly less than 1. The numbers 1.8, 0.8, 960, 1483 and 1920 become named constants, since 1483 and 1920 now serve both directions, and the worked example moves along with the calculation it explains.

One assumption needs checking: that nothing else moves or scales this transform after Start. If something did, the next size change would overwrite it with a value based on the starting placement. The same goes for the anchors if the transform is a RectTransform, since a parent that changes size could shift its localPosition by itself. With centred anchors, which is probably the case here, the stored position stays valid.

A test should pin down the sequence more than single values. Starting at 1080x2340, going to 1768x2208 and back should give 0.83, then the starting position and scale with a ratio of 1483/1920, then exactly the first result again with no accumulated height. A second case starts at 1080x1920, confirms that the transform and the fitter are untouched, and then narrows to 1080x2340 and expects the same values as a fresh start at that size.

@@ -5,6 +5,7 @@
  * refresh path: it runs on start, on each state update while in apartment mode, and on a mode
  * change into apartment mode; a mode change also toggles the canvas and the buy tutorial. On narrow
  * screens the whole scene is shrunk and shifted, and the parent's aspect fitter is adjusted to match.
+ * That layout is redone whenever the screen size changes, and undone once the screen is wide enough.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 public class HApartmentScene : MonoBehaviour
 {
+    /// <summary>
+    /// Height divided by width up to which a screen shows the scene at full size.
+    /// </summary>
+    private const float FULL_SIZE_SCREEN_RATIO = 1.8f;
+    private const float MIN_LAYOUT_SCALE       = 0.8f;
+    /// <summary>
+    /// How far the scene would be raised if it were shrunk to nothing.
+    /// </summary>
+    private const float LAYOUT_RAISE           = 960f;
+    private const float LAYOUT_WIDTH           = 1483f;
+    private const float LAYOUT_HEIGHT          = 1920f;
+
     [SerializeField]
     private HApartmentFurniture[]     _furnitures;
     [SerializeField]
@@ -27,6 +40,13 @@
     /// </summary>
     private Dictionary<int, HApartmentCat> _cats = new Dictionary<int, HApartmentCat>();
     private Transform _trans;
+    // Placement at start, before any shrinking. Every layout is computed from it.
+    private Vector3 _basePosition;
+    private Vector3 _baseScale;
+    // Screen size the current layout was made for.
+    private int _layoutScreenWidth;
+    private int _layoutScreenHeight;
+    private bool _isShrunk;
     
     void Start()
     {
@@ -42,21 +62,9 @@
         // waiting for the first change.
         Instance_onModeChanged();
 		
-		// Worked example: 1080x2340 gives 1944/2340 ≈ 0.83, so the scene is raised by about 0.17 *
-		// 960 ≈ 162, scaled to 0.83, and the fitter ratio becomes about 1232/1920. 1080x1920 gives
-		// about 1.01, so nothing changes.
-		var scale = Screen.width * 1.8f / Screen.height;
-		
-		if(scale < 1)
-		{
-			// The scale is floored at 0.8, so even narrower screens shrink no further.
-			if(scale < 0.8f)
-				scale = 0.8f;
-
-			_trans.localPosition += Vector3.up * (1 - scale) * 960;
-			_trans.localScale = Vector3.one * scale;
-			_trans.parent.GetComponent<AspectRatioFitter>().aspectRatio = (1483 * scale) / 1920;
-		}
+		_basePosition = _trans.localPosition;
+		_baseScale = _trans.localScale;
+		_ApplyScreenLayout();
     }
 
     private int _SortFurniture(HApartmentFurniture x, HApartmentFurniture y)
@@ -64,6 +72,15 @@
         int indexX = Singleton<HApartmentManager>.Instance.GetFurnitureData(x.id).position;
         int indexY = Singleton<HApartmentManager>.Instance.GetFurnitureData(y.id).position;
         return indexX.CompareTo(indexY);
+    }
+
+    private void Update()
+    {
+        // Foldables, split screen and resizable windows change the size while the scene is alive.
+        if (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight)
+        {
+            _ApplyScreenLayout();
+        }
     }
 
     private void OnDestroy()
@@ -96,6 +113,38 @@
         {
             _UpdateContent();
         }
+    }
+
+    private void _ApplyScreenLayout()
+    {
+        _layoutScreenWidth = Screen.width;
+        _layoutScreenHeight = Screen.height;
+        // Worked example: 1080x2340 gives 1944/2340 ≈ 0.83, so the scene is raised by about 0.17 *
+        // 960 ≈ 162, scaled to 0.83, and the fitter ratio becomes about 1232/1920. 1080x1920 gives
+        // about 1.01, so the scene is shown at full size.
+        float scale = _layoutScreenWidth * FULL_SIZE_SCREEN_RATIO / _layoutScreenHeight;
+        if (scale < 1)
+        {
+            // The scale is floored, so even narrower screens shrink no further.
+            scale = Mathf.Max(scale, MIN_LAYOUT_SCALE);
+            _trans.localPosition = _basePosition + Vector3.up * (1 - scale) * LAYOUT_RAISE;
+            _trans.localScale = Vector3.one * scale;
+            _SetParentAspectRatio(scale);
+            _isShrunk = true;
+        }
+        else if (_isShrunk)
+        {
+            // Only a shrunk scene is put back; one that was always full size is never touched.
+            _trans.localPosition = _basePosition;
+            _trans.localScale = _baseScale;
+            _SetParentAspectRatio(1);
+            _isShrunk = false;
+        }
+    }
+
+    private void _SetParentAspectRatio(float scale)
+    {
+        _trans.parent.GetComponent<AspectRatioFitter>().aspectRatio = (LAYOUT_WIDTH * scale) / LAYOUT_HEIGHT;
     }
 
     private void _UpdateContent()
